The save-as-contact form lets the user press OK with a blank name or a blank number, so a contact with an empty field is sent to the address book. OK should stay disabled until both boxes hold real, non-blank text.

Right now the OK handler trims both boxes and hands the result straight to `AddContact`. The comment there says it plainly: trimming only strips surrounding spaces, and empty values still go through. If the name box is "   " and the number is "0123", the provider gets a contact with Name "" and Number "0123". The only feedback comes afterwards, from whatever `AddContact` decides, either the generic `SaveAsContact_Failed` message or, worse, a nameless contact being saved. The form has enough information to stop this before the user even clicks.

I want the button state to follow the input. A check inside `btnOk_Click` that shows a message would be an option. Disabling `btnOk` is clearer, though, because the user can see at once what is missing, and it needs no new localized string. `ChangeLanguage` only sets captions and never touches `IsEnabled`, so a language switch will not re-enable the button by accident. I will hook `TextChanged` on `txtName` and `txtTelephone` in the application constructor, next to where `btnOk.Click` is already wired. Both boxes are probably plain TextBoxes, since they expose `Text` and are trimmed as strings. After wiring, I call the update once so the form opens with OK disabled.

The only caller builds the form with `new SaveAsContact(mApplication) { PhoneNumber = item.Number }`. That setter runs after the constructor, so assigning `txtTelephone.Text` raises `TextChanged` and recomputes the state. The caller needs no change. With a pre-filled "0123" and an empty name, OK stays disabled. Typing "Ann" enables it, and clearing the number disables it again. Whitespace-only input counts as blank because the check uses the same `Trim()` as the handler. The parameterless constructor wires neither OK nor the boxes, so nothing changes there.

The comment in `btnOk_Click` becomes false and has to say that the trimmed values are now never empty. A test should open the form with only a number and confirm OK is disabled. It should then set a name and check OK becomes enabled, and set the name to spaces and check OK is disabled again.

@@ -58,6 +58,9 @@
             mLanguageService = mApplication.GetService<LanguageService>();
             mLanguageService.LanguageChanged += SaveAsContact_LanguageChanged;
             btnOk.Click += btnOk_Click;
+            txtName.TextChanged += InputBox_TextChanged;
+            txtTelephone.TextChanged += InputBox_TextChanged;
+            UpdateOkButton();
             ChangeLanguage();
         }
 
@@ -71,10 +74,21 @@
             btnCancel.Content = LanguageResources.ContactBaseForm_Cancel;
         }
 
+        private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Both a name and a number are needed; blank or whitespace-only input keeps OK disabled.
+            btnOk.IsEnabled = txtName.Text.Trim().Length > 0 && txtTelephone.Text.Trim().Length > 0;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Trimming removes surrounding spaces only; empty values are still passed to
-            // AddContact.
+            // OK is only enabled while both boxes hold non-blank text, so the trimmed values
+            // passed to AddContact are never empty.
             Contact contact = new Contact { Name = txtName.Text.Trim(), Number = txtTelephone.Text.Trim() };
             if (mAddressBookProvider.AddContact(contact))
                 CloseForm();
